The village systems menu forgets where the player was. Each time it opens it starts from the first available system, so someone who keeps returning to a later one has to move down to it on every visit.

Please add a setting, off by default, that makes the menu reopen on the system that was showing when it was last hidden, with highlight, selector and submenu all agreeing and no hover sound for the jump. If that system is no longer available, or the menu has not been hidden before, it should open as it does today. Remembering within the current scene is enough.

The need comes from how opening works. The screen manager calls InitializeMenu and ShowMenu, and the comment in InitializeMenu says option 0 is selected when food is unlocked. ShowMenu has one special case: with option 0 deactivated, the menu starts on option 1 and shows that submenu instead. Both are fixed starting points, and neither looks at what the player was doing before.

The closing side explains why. HideMenu sets isChangingScene and isHiding and plays the "Hide" animation, and that is all it does. The index of the submenu in use sits in selectedCategoryIndex at that moment, but nothing copies it anywhere. InitializeMenu probably runs before each show, in which case selectedCategoryIndex is back at 0 by the time ShowMenu could consult it. So the index needs its own field, written at hide time, and I add lastSystemIndex for that.

I take selectedCategoryIndex as the thing to remember, not currentIndex. The first says which submenu has input and is on display, while the second is the highlighted option, which a mouse hover can probably move without changing the submenu. "The system that was showing" is the better promise, and restoring both from one number makes them agree again on reopening. Recording in HideMenu also covers every way the menu gets hidden, not only a cancel from the top level.

The restore belongs in ShowMenu, not InitializeMenu. InitializeMenu is where a locked food or blessing option gets deactivated, and the blessing check comes after the food one, so restoring early could land on an option that is about to be switched off. By the time ShowMenu runs, isDeactivated should be settled for each option. ShowMenu also has the menu object active again and already does starting-option work, so one more starting rule fits there. InitializeMenu keeps its behaviour, and I only extend its comment to say that its choice of option 0 may not be final.

The behaviour sits behind a public bool, reopenOnLastSystem, which defaults to false. The class already exposes its settings as public fields, so it shows up in the inspector like the others. Leaving it off matters because the existing scene and tests rely on the current start, and whether returning is wanted may differ between scenes. HideMenu records the index whether or not the setting is on, so enabling it while the game runs works from the next opening, without an extra close in between.

Take food and blessing both unlocked, with the menu closed while blessing, index 1, is showing. On the next opening InitializeMenu puts currentIndex at 0. Under the present lines ShowMenu finds options[0] not deactivated and leaves things there, so the player lands on food. With the setting on, lastSystemIndex is 1 and options[1] is available, so ShowMenu deselects option 0, sets currentIndex to 1, moves the selector to that option's height and calls SelectCategory(1). With the setting off, CanReturnToLastSystem gives false and the result is the same as now.

Now take the very first opening with the setting on. lastSystemIndex is still -1, so the check fails before options is indexed and the usual start applies. The same fallback covers a remembered system that has since become unavailable: if lastSystemIndex is 1 and options[1].isDeactivated is true, the restore is skipped and the existing rule for option 0 decides. I do not search for the nearest available neighbour, because a half-remembered position would be harder to predict than the normal start.

Restoring through SetSelectedOption is the obvious route, but it brings the hover sound with it. The player has not moved anything at that point, and if InitializeMenu has just selected option 0 there may already have been one sound, so a second would be noise. Raising selectedByGamepad first to silence it is fragile, since a call that returns early would leave the flag set and swallow the next real hover. Instead I pull the silent part, which is deselect, select and move the selector, into MoveSelectionTo, and SetSelectedOption calls that after its sound handling.

ReturnToLastSystem also sets selectedByGamepad to false. SetSelectedOption clears the flag when it finds it set, so a regular selection leaves it false either way, and the restore should leave the same state behind. Otherwise a session that ended on a gamepad would make the first mouse hover after reopening silent.

MoveSelectionTo has one guard that the old statements lack: it deselects only when currentIndex is 0 or more. Start uses -1 for "nothing selected yet", and Start may run after the first ShowMenu if the object begins inactive. A player who then closes without moving could reopen with currentIndex still at -1, and options[-1] would throw. For calls through SetSelectedOption the guard should make no difference, provided the index there is already valid, which the unguarded deselect requires today. If the remembered option equals the current one, it is deselected and selected again, ending highlighted as it should.

The memory is a plain field on the component, so it lasts as long as the scene object and no longer. I keep it out of the save state deliberately: a menu position is a convenience, and storing it would touch saved data for very little gain. ShowMenu returns straight after the restore, so the option 1 rule cannot override it. The "Show" animation has already started by then and isChangingScene is already true, so input blocking during the transition is unaffected.

Tests should pin down four things. With the setting on, hiding on index 1, calling TransitionFinished and then InitializeMenu and ShowMenu should end with option 1 highlighted and its submenu active. The same sequence with the setting off should end on option 0. With the setting on but option 1 deactivated before the second show, the menu should start on option 0. Finally, a first show with the setting on should match a first show with it off. A check that no hover sound accompanies the restore would be welcome if the sound manager can be observed in the test scene.

@@ -4,7 +4,8 @@
  * SelectCategory; a submit enters that submenu, after which cursor, page, trigger and submit input
  * go to it until a cancel backs out. Show and hide set isChangingScene, which blocks input until
  * TransitionFinished clears it. Closing from the top level is handed to the character-select
- * screen manager.
+ * screen manager. With reopenOnLastSystem set, a show returns to the system that was on display at
+ * the last hide, as long as its option is still available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public CharacterSelectionScreenManager characterSelectScreenManager;
     public bool isInsideRun;
 
+    /// <summary>
+    /// When set, the menu reopens on the system that was showing when it was last hidden instead
+    /// of on the first available one.
+    /// </summary>
+    public bool reopenOnLastSystem = false;
+
     private bool isHiding = false;
 
     /// <summary>
@@ -25,6 +32,11 @@
     /// </summary>
     private bool isSubMenuSelected = false;
     private int selectedCategoryIndex = 0;
+
+    /// <summary>
+    /// Index of the system showing at the last hide, or -1 while the menu has not been hidden yet.
+    /// </summary>
+    private int lastSystemIndex = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -37,7 +49,8 @@
     public void InitializeMenu()
     {
         // Option 0 follows the food unlock and option 1 the blessing unlock; a locked one is
-        // deactivated and hidden, and option 0 is selected only when food is unlocked.
+        // deactivated and hidden, and option 0 is selected only when food is unlocked. ShowMenu can
+        // still move the selection on to the last system afterwards.
         if(!SaveStateManager.instance.IsFoodSystemUnlocked())
         {
             options[0].ToggleOptionActivation(false);
@@ -62,6 +75,13 @@
 
         isChangingScene = true;
         animator.Play("Show");
+
+        // Returning to the last system takes the place of the usual starting option.
+        if (CanReturnToLastSystem())
+        {
+            ReturnToLastSystem();
+            return;
+        }
 
         // With option 0 deactivated the menu starts on option 1 and shows its submenu instead.
         if (options[0].isDeactivated)
@@ -89,6 +109,36 @@
         isChangingScene = true;
         isHiding = true;
         animator.Play("Hide");
+
+        // Recorded even while reopenOnLastSystem is off, so that turning it on works from the next
+        // show.
+        lastSystemIndex = selectedCategoryIndex;
+    }
+
+    /// <summary>
+    /// True when reopenOnLastSystem is set, the menu has been hidden before and the option of the
+    /// system showing at that time is still available.
+    /// </summary>
+    private bool CanReturnToLastSystem()
+    {
+        if (!reopenOnLastSystem || lastSystemIndex < 0)
+        {
+            return false;
+        }
+
+        return !options[lastSystemIndex].isDeactivated;
+    }
+
+    /// <summary>
+    /// Selects the option of the last system and shows its submenu, without a hover sound.
+    /// </summary>
+    private void ReturnToLastSystem()
+    {
+        // Cleared as a regular selection would, so the next hover is heard.
+        selectedByGamepad = false;
+
+        MoveSelectionTo(lastSystemIndex);
+        SelectCategory(lastSystemIndex);
     }
 
     /// <summary>
@@ -326,7 +376,19 @@
             selectedByGamepad = false;
         }
 
-        options[currentIndex].ToggleSelection(false);
+        MoveSelectionTo(index);
+    }
+
+    /// <summary>
+    /// Moves the highlight and the selector to the given option, without sound or submenu changes.
+    /// </summary>
+    private void MoveSelectionTo(int index)
+    {
+        // While currentIndex is -1 there is no option to deselect.
+        if (currentIndex >= 0)
+        {
+            options[currentIndex].ToggleSelection(false);
+        }
 
         currentIndex = index;
         options[currentIndex].ToggleSelection(true);
